Pressing an add-friend button on a knockout card hides it for good, even when the server turns the request down, so the player cannot try again. Filling the card again with the same opponent brings the button back, although that player was already asked. A late reply can also hide the button of a different opponent who has since taken that side.

Give the button back when a request fails. Otherwise, stop offering anyone already asked from this card, bots included. Replies must only affect the player they concern, and a side with nobody to add must never send a request.

The add button on each side has a very short memory at present. A press deactivates the button and, for a non-bot, sends the request. When the reply arrives, the callback acts only on an OK status, and all it does then is deactivate the same button a second time. Any other status falls through without effect, so the button stays hidden although nothing was achieved.

The opposite problem sits in SetFriendData. It decides whether to show a button purely from the id: non-empty and not the player's own means active. It knows nothing about a press that has already happened. KnockoutWaitForNextRunMenu fills a single card through SetData and SetFriendData and also clears it with empty values, so the same card object does get refilled. Each refill with the same opponent offers that opponent again, whether the first request is still under way or has already succeeded.

The third weakness is that the callback knows which side was pressed but not who was there. It captures LeftUser and, on success, hides whatever button is on that side when the reply arrives. If the card has moved on to another match by then, the new opponent loses a button for a request that was never about them.

All three come from the same gap: the card records visibility but not the reason for it. I want to keep the reason, namely the ids already asked from this card, and derive visibility from that together with the id currently on each side. A private set of long ids, RequestedUserIds, is enough. An id goes in when the button is pressed and comes out only if the reply is not OK.

The smaller alternative is an else branch in the callback that reactivates the pressed side's button. That would repair the simple failure, but it would make the stale reply worse: a failed request for a previous opponent could switch on a button for an empty side. Comparing ids in the callback would cure that and still leave the refill problem. One rule applied in both places covers everything, so SetFriendData and the reply both go through RefreshAddButton, which activates a button only if the side has an id and that id is not in the set.

Take home id "42" and away id "7", where the player's own id is 7 and the opponent is not a bot. Today the left button shows and the right does not. The player presses left, the button goes away, and the server answers with a 500: the left button remains hidden. With the new rule, 42 enters the set on the press, the 500 takes it out, and the refresh finds HomeUserId equal to 42 and absent from the set, so the left button returns. If the answer is OK instead, 42 stays in the set, and another SetFriendData("42", "7", false, false) leaves the left button hidden where today it would light up again.

Now let the card change to home id "58" while the request for 42 is pending. Today an OK reply for 42 hides the left button, which now belongs to 58. Under the new rule the reply leaves 42 in the set, the refresh looks at 58, finds it was never asked, and keeps its button active. A failure for 42 in the same situation removes 42 and again leaves 58 alone. Because the refresh reads only current state, the callback no longer needs the side flag at all, and AddFriend, which is private, can lose that parameter.

An empty side needs care. The present else branches hide the button but leave HomeUserId or AwayUserId holding the last parsed value, so a late failure could show a button for someone no longer on the card. I make both fields nullable and store null for an empty id or the player's own. Using zero as the marker would be shorter, but the present code accepts the id "0" like any other number, and I have no reason to change that. With a null id, a press hides the button and sends nothing, where today it could send a leftover or default id if the side were not flagged as a bot.

Bots deserve a deliberate choice. A bot with an id shows a button today, and pressing it only hides it. I put bot ids in the set too, without sending anything. If I left them out, a reply about the other side would refresh both buttons and bring back a bot's button that had just been pressed. It would also make bots behave differently from people after a refill. The cost is that bots sharing one id would count as the same player on this card; whether that occurs is something still to check.

Parsing order should hold as well. The home side is parsed and its button updated before the away id is parsed, so a non-numeric away id still throws after the left button has been set, as now. I keep the null checks on the buttons in the callback alone, where they guard against a card destroyed before the reply. SetFriendData keeps failing loudly on an unassigned button, since that is a setup mistake.

The memory belongs to the card instance and lasts as long as the card. A static set would cover the same person on several cards, but it would also outlive a change of account, which is a worse surprise. SetData clears the sides through SetFriendData and must not empty the set, or the refill case would break again. A retry depends on the callback being invoked for failures; the status comparison suggests that it is, though a lost connection probably deserves a check in the sender.

Tests should pin down the outcomes and not the set. A non-OK reply shows the button again and a second press sends a second request. An OK reply keeps it hidden through SetData followed by SetFriendData with the same id, while a different id still gets its button. A reply that arrives after the side has changed or been cleared must leave that side exactly as SetFriendData set it, and a pressed bot must stay hidden without any request going out.

@@ -3,8 +3,10 @@
  * marks the winner, and shows an add-friend button for each side. SetData writes the texts and win
  * markers, but it first clears the friend state, so SetFriendData must be called after it for any
  * button to appear. Pressing an add button hides it at once and, for a non-bot, sends a friend
- * request to the server.
+ * request to the server. A player already asked is not offered again on this card, unless the
+ * request fails, which brings the button back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class KnockoutCardLogic : MonoBehaviour {
     public int CardIndex;
@@ -27,10 +29,15 @@
     public GameObject LeftButton;
     public GameObject RightButton;
     /// <summary>
-    /// Parsed from the ids in SetFriendData and read only when the matching button is pressed.
+    /// Parsed from the ids in SetFriendData. Null while that side has nobody to add.
     /// </summary>
-    long HomeUserId;
-    long AwayUserId;
+    long? HomeUserId;
+    long? AwayUserId;
+    /// <summary>
+    /// Everyone asked from this card, bots included. An id is taken out again when its request
+    /// fails, and the set is kept when the card is filled with another match.
+    /// </summary>
+    readonly HashSet<long> RequestedUserIds = new HashSet<long>();
     bool LeftIsBot;
     bool RightIsBot;
 
@@ -41,8 +48,8 @@
                       , string LeftUserCar, string RightUserCar
                       , bool LeftUserWin, bool RightUserWin)
     {
-        // Hides both buttons and marks both sides as bots, so a card reused for an empty match
-        // keeps no old friend target.
+        // Hides both buttons, forgets both ids and marks both sides as bots, so a card reused for
+        // an empty match keeps no old friend target. Players already asked stay remembered.
         SetFriendData(null, null, true, true);
         // Each field is skipped when its widget is unassigned. Icons are also skipped for a null
         // texture, which leaves the previous image in place.
@@ -98,25 +105,26 @@
         this.LeftIsBot = LeftIsBot;
         this.RightIsBot = RightIsBot;
 
-        // A side gets a button only for a non-empty id other than the player's own, and long.Parse
-        // throws on a non-numeric id. The bot flags are kept separately, so a bot with an id still
-        // shows a button, but pressing it only hides the button.
-        if (!string.IsNullOrEmpty(HomeId) && HomeId != myId)
-        {
-            HomeUserId = long.Parse(HomeId);
-            LeftButton.SetActive(true);
-        }
-        else
-            LeftButton.SetActive(false);
+        // The bot flags are kept separately, so a bot with an id still shows a button, but
+        // pressing it sends nothing.
+        HomeUserId = ParseFriendId(HomeId, myId);
+        RefreshAddButton(LeftButton, HomeUserId);
 
-        if (!string.IsNullOrEmpty(AwayId) && AwayId != myId)
-        {
-            AwayUserId = long.Parse(AwayId);
-            RightButton.SetActive(true);
-        }
-        else
-            RightButton.SetActive(false);
+        AwayUserId = ParseFriendId(AwayId, myId);
+        RefreshAddButton(RightButton, AwayUserId);
+    }
 
+    // An empty id or the player's own gives null, and long.Parse throws on a non-numeric id.
+    static long? ParseFriendId(string id, string myId)
+    {
+        if (string.IsNullOrEmpty(id) || id == myId) return null;
+        return long.Parse(id);
+    }
+
+    // A side gets a button only for somebody who has not been asked from this card yet.
+    void RefreshAddButton(GameObject button, long? userId)
+    {
+        button.SetActive(userId.HasValue && !RequestedUserIds.Contains(userId.Value));
     }
 
     public void SetToCenter()
@@ -146,32 +154,42 @@
     public void OnLeftAddButton()
     {
         LeftButton.SetActive(false);
-        if (!LeftIsBot) AddFriend(HomeUserId, true);
+        RequestFriend(HomeUserId, LeftIsBot);
     }
 
     public void OnRightAddButton()
     {
         RightButton.SetActive(false);
-        if (!RightIsBot) AddFriend(AwayUserId, false);
+        RequestFriend(AwayUserId, RightIsBot);
     }
 
-    void AddFriend(long friendID, bool LeftUser)
+    void RequestFriend(long? userId, bool isBot)
+    {
+        if (!userId.HasValue) return;
+
+        // A bot is remembered too, so its button stays hidden like anyone else's.
+        RequestedUserIds.Add(userId.Value);
+        if (!isBot) AddFriend(userId.Value);
+    }
+
+    void AddFriend(long friendID)
     {
         string myName = UserManager.Instance.userProfile.NickName;
         HttpWebRequestSender.Instance.SendPostRequest("friends/sendRequest"
              , "friendUserId=" + friendID + "&nickname=" + myName
              , (HttpPostResponseData response) =>
              {
-                 // On success the side's button is hidden again; the null checks skip a button
-                 // that was destroyed before the reply arrived.
-                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                 {
-                     if (LeftUser && LeftButton != null)
-                         LeftButton.SetActive(false);
+                 // A failed request is forgotten, so the player can ask again. The buttons then
+                 // follow whoever is on the card now, which may be another match; the null checks
+                 // skip a button that was destroyed before the reply arrived.
+                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                     RequestedUserIds.Remove(friendID);
 
-                     if (!LeftUser && RightButton != null)
-                         RightButton.SetActive(false);
-                 }
+                 if (LeftButton != null)
+                     RefreshAddButton(LeftButton, HomeUserId);
+
+                 if (RightButton != null)
+                     RefreshAddButton(RightButton, AwayUserId);
              }, true, true);
     }
 }
